The TestUI editor menu draws a toggle, an int field, a float field, a text field and two list pickers, but the menu never shows what those widgets actually return. The only way to check a widget is to look at the control itself. The values also persist across enable/disable, so they can only be undone by editing each one back by hand. The menu should have a read-only readout of every test value. It should also have a one-click way to put all of them back to the state a fresh menu starts in, so the widgets can be exercised and checked repeatedly.

This menu exists to exercise the GameEditorUI widgets. Each widget call in TestSettingsInfo takes the current field and writes its return value back: _test1 from Toggle, _test2 from IntField, _test3 from FloatField, _test4 from TextField, _test5 and _test6 from the two ListPicker overloads. All of that lives on the single lazily created instance. Disable does nothing, so the values stay until that instance goes away.

What the menu cannot do today is tell me whether a widget handed back what I typed or picked. If IntField parsed badly, or the string overload of ListPicker returned something other than the chosen entry, I would only see it in the control that produced the value. That control redraws from the same field, so it could mask the problem. A test menu should show the stored values independently of the widgets that set them.

The second gap is resetting. Besides resolving the kernel when it is null, Enable only touches the scroll position and the three open flags, plus _test6 when it is null or empty. That is deliberate, and the comment there says a choice made earlier survives re-enabling. So toggling the menu off and on does not give me a clean slate. To test a widget from its default again, I have to undo every field by hand.

I plan two additions that serve the same purpose. The first is a "Reset Values" button placed next to the existing button that pushes TestUIGameEditorMenu2. The second is a new collapsible "Current Values" section below the existing "Collapsible" one. The section draws plain GUILayout labels inside a "box" vertical, the same grouping style the widget block already uses. I put the button beside the existing one in a horizontal group so the scroll view's content does not get taller at the top. The comment above that button is extended to mention the reset button, so it stays accurate.

The reset goes in its own private method, ResetTestValues, and does not reuse Enable. I considered making Enable reset everything, but that would break the documented behaviour that the string picker keeps an earlier choice across re-enabling. Enable also resolves the kernel and resets the scroll position, which a mid-session reset has no reason to touch.

The defaults ResetTestValues restores come from what a fresh instance holds after Enable runs. That means false, 0, 0f and null for the first four fields and 0 for the index picker. The string picker gets _values[0], which is exactly what Enable would give it when empty. Both picker open flags are cleared as well, so no dropdown stays open over values that have just changed. I keep _test4 as null and not as an empty string, because null is what the field starts as and what TextField already receives on first draw.

Timing inside one frame: the reset button is drawn before the widget block. When the click registers, the fields are already reset by the time Toggle, IntField and the other widgets are called. They therefore draw the reset values in the same pass. The readout is drawn after the pickers, so it always reflects what the widgets returned on this pass.

For the readout, DrawCurrentValues builds each line with string.Format, labelled with the same names the widgets use, such as "IntField" and "ListPickerStr", so the pairing is obvious. The index picker shows both the raw index and the entry it points to. A small helper maps the index into _values and returns "out of range" when it is negative or at least _values.Length. The index comes straight from ListPicker, and showing a bad index as text is more useful for a test menu than throwing in the middle of OnGUI. A second small helper shows null or empty strings as "(empty)". Otherwise an unset text field or string picker would produce a label with nothing after the colon, which looks like a rendering fault.

The readout section gets its own open flag, _valuesOpen, declared next to _collapsibleOpen and cleared in Enable along with the other open flags. That follows the existing pattern where Enable closes every expandable part of the menu. It starts collapsed, so the layout looks as it does today until someone opens it.

An example. Today, if I type 42 into IntField and pick Value3 in the string picker, both controls show those values and nothing else does. Disabling and re-enabling the menu leaves them at 42 and Value3, because Enable only defaults _test6 when it is empty. With the change, opening "Current Values" shows "IntField: 42" and "ListPickerStr: Value3". If the index picker sits at 1, it shows "ListPickerInt: 1 (Value2)". Pressing "Reset Values" turns those into "IntField: 0", "ListPickerStr: Value1" and "ListPickerInt: 0 (Value1)". The text field shows "TextField: (empty)".

Nothing outside the menu changes. The name, showInMenuBar, DrawEditor, Enable's kernel resolution and the public instance accessor keep their behaviour. The scroll view height calculation is untouched, and its comment about the boxes and label above it stays true, since the new section lives inside the scroll view. The class summary gains a phrase saying the menu also shows the values the widgets return and can reset them.

A check of this should confirm a few things. After setting every widget to a non-default value, the readout lines match the values entered. One click on the reset button brings every field back to the fresh-menu defaults listed above, with both pickers closed. Disabling and re-enabling the menu after a string pick still keeps that pick, since Enable's behaviour there is unchanged. An index outside the range of _values should render as "out of range" and not raise an exception.

@@ -8,8 +8,8 @@
 namespace zaltanix.game.ui
 {
 	/// <summary>
-	/// Sample editor menu that exercises the GameEditorUI widgets, created lazily as a single
-	/// shared instance.
+	/// Sample editor menu that exercises the GameEditorUI widgets, shows the values they return
+	/// and can reset them to their defaults, created lazily as a single shared instance.
 	/// </summary>
 	public class TestUIGameEditorMenu : IGameEditorMenu
 	{
@@ -52,6 +52,7 @@
 		private string _test6;
 		private bool _test6Open;
 		private bool _collapsibleOpen;
+		private bool _valuesOpen;
 
 		public void Enable ()
 		{
@@ -71,6 +72,7 @@
 			_test5Open = false;
 			_test6Open = false;
 			_collapsibleOpen = false;
+			_valuesOpen = false;
 		}
 
 		public void Disable ()
@@ -96,10 +98,17 @@
 			_testScrollViewPos = GUILayout.BeginScrollView(_testScrollViewPos, GUILayout.Width(settings.menuWidth), GUILayout.Height(settings.menuHeight - 100f));
 			{
 				// The second menu is hidden from the menu bar, so it is opened through this
-				// button.
-				if(GUILayout.Button(TestUIGameEditorMenu2.instance.name)) {
-					GameEditor.instance.PushMenu (TestUIGameEditorMenu2.instance.name);
+				// button. The reset button next to it puts every test value back to its default.
+				GUILayout.BeginHorizontal ();
+				{
+					if(GUILayout.Button(TestUIGameEditorMenu2.instance.name)) {
+						GameEditor.instance.PushMenu (TestUIGameEditorMenu2.instance.name);
+					}
+					if (GUILayout.Button ("Reset Values")) {
+						ResetTestValues ();
+					}
 				}
+				GUILayout.EndHorizontal ();
 				GUILayout.BeginVertical ("box");
 				{
 					_test1 = GameEditorUI.Toggle ("Toggle", _test1);
@@ -120,9 +129,58 @@
 					_test6 = GameEditorUI.ListPicker ("ListPickerStr", _test6, _values, ref _test6Open);
 				}
 				GameEditorUI.EndCollapse ();
+
+				_valuesOpen = GameEditorUI.StartCollapse ("Current Values", _valuesOpen);
+				if (_valuesOpen) {
+					DrawCurrentValues ();
+				}
+				GameEditorUI.EndCollapse ();
 			}
 			GUILayout.EndScrollView();
 		}
 
+		/// <summary>
+		/// Puts every test value back to what a fresh menu starts with, with the string picker
+		/// on the first value as Enable leaves it, and closes both pickers.
+		/// </summary>
+		private void ResetTestValues () {
+			_test1 = false;
+			_test2 = 0;
+			_test3 = 0f;
+			_test4 = null;
+			_test5 = 0;
+			_test6 = _values[0];
+			_test5Open = false;
+			_test6Open = false;
+		}
+
+		/// <summary>
+		/// Read-only view of what each widget currently holds, so a widget that drops or
+		/// alters its input shows up here.
+		/// </summary>
+		private void DrawCurrentValues () {
+			GUILayout.BeginVertical ("box");
+			{
+				GUILayout.Label (string.Format ("Toggle: {0}", _test1));
+				GUILayout.Label (string.Format ("IntField: {0}", _test2));
+				GUILayout.Label (string.Format ("FloatField: {0}", _test3));
+				GUILayout.Label (string.Format ("TextField: {0}", DescribeText (_test4)));
+				GUILayout.Label (string.Format ("ListPickerInt: {0} ({1})", _test5, DescribeIndex (_test5)));
+				GUILayout.Label (string.Format ("ListPickerStr: {0}", DescribeText (_test6)));
+			}
+			GUILayout.EndVertical ();
+		}
+
+		private string DescribeIndex (int index) {
+			if (index < 0 || index >= _values.Length) {
+				return "out of range";
+			}
+			return _values[index];
+		}
+
+		private static string DescribeText (string text) {
+			return string.IsNullOrEmpty (text) ? "(empty)" : text;
+		}
+
 	}
 }
